The import template and data workbook generation methods each carry their own copy of the same download steps: reading the server file's path and name, creating the download folder, rebuilding the file collection and fetching the file. All five public methods also repeat the service setup. A fix to one copy is easily missed in the others, and the few real differences between the two downloads are hard to spot. Please restructure the class so each of these steps exists once. Callers must notice nothing: signatures, return values, file names, collection XML and timeouts all stay as they are.

The two generation methods do nearly the same work. Each calls the service, and if a file collection comes back, it reads PATH and NAME out of it, derives a download name from FACETSERIESFORMNAME, asks for the download folder, creates it if needed, rebuilds the collection with a DESTINATIONPATH and hands it to GetFile. That sequence is written out twice, almost word for word, with a full set of locals each time.

The cost of this is that the differences are hidden. The template flow sends the server's NAME as it stands, while the data workbook flow adds ".xls" to it. That is one short literal in the middle of a four-line concatenation, and it matters, because a wrong NAME points GetFile at a file that probably does not exist. Anyone who corrects one copy, say in how the destination is joined, has to remember the other and also remember not to level out that literal.

The service setup has the same problem on a smaller scale. Five methods create an InfrastructureService, set its Url from GetWebServiceURL and attach the result of getRequestHeader. Two of them also set Timeout to 3600000, and they do it at different points in the sequence, which makes a reader wonder whether the order means something. It does not: these are assignments on an object that has not sent anything yet.

I want one place for each step. The proxy setup becomes createServiceProxy, and a second small method, createWorkbookServiceProxy, builds on it and raises the timeout to one hour. Workbook generation and import use the second one; the template call and the two status log calls use the first and so keep the proxy's default. I prefer two named methods to a timeout argument, because only two settings are in use and a number at each call site would bring back the repetition I am removing.

For the download I split naming from copying. getDownloadFileName takes the config XML and a suffix, reads the form name, sanitizes it and appends the suffix. copyToDownloadFolder takes the finished name and does everything from reading PATH to calling GetFile. The split is needed because the template method uses the name again afterwards, for the EXCELTEMPLATEFILENAME element. If the copy step worked out the name itself, it would have to give it back through another out parameter.

The NAME difference becomes a boolean on the copy step that says whether the server's name already has its extension. The template method passes true and the data method passes false. Testing the string for ".xls" and adding it only when absent looks tempting, but it would change what is sent if the service ever returned a data file whose NAME already ends that way. Today that gives a doubled extension, and this work is not the occasion to alter it.

Two alternatives I reject. A single public-style method covering both generation calls does not fit, since the service operations take different arguments and only one flow adds an element afterwards. Moving the copy step down into the base class or into FileTransfer would reach into other code whose callers I would first have to check, and the duplication I am dealing with is within this class.

Take a template request where the config holds the form name Cars, the service returns PATH D:\Out\ and NAME T1.xls, and the download folder is C:\Dl\1\. Assuming the sanitizer leaves Cars alone, the present lines build a collection with NAME T1.xls and DESTINATIONPATH C:\Dl\1\Cars_FacetSeries_ImportExcelTemplate.xls. In the new arrangement getDownloadFileName returns Cars_FacetSeries_ImportExcelTemplate.xls, the copy step skips the extension because the flag is true, and the same collection reaches GetFile.

For a data workbook with the same form name and a returned NAME of D7, the present lines send NAME D7.xls and DESTINATIONPATH C:\Dl\1\Cars.xls. With the flag false, the copy step turns D7 into D7.xls before it builds the XML, and the suffix ".xls" gives Cars.xls, so again the text is identical. Even a null NAME behaves alike, since string concatenation treats null as nothing in both forms and yields ".xls".

The collection parameter needs care. It is an out parameter on the public methods, and they assign it the rebuilt XML before calling GetFile, which then may change it by ref. I pass it to the copy step by ref and assign it there at the same moment, so the caller's variable holds the same value at every point, including when GetFile throws. The template method can then still test whether GetFile left anything in it before inserting the friendly name.

The return value follows the same rule as now: the service's own value survives only when the collection is null or empty, and otherwise the GetFile result replaces it. I know that an existing test builds the facade with session "1" and user "102" and expects null from the template method. Both routes to a null result are kept, so that expectation holds whichever one it exercises.

One ordering detail shifts slightly. The form name is now read before PATH and NAME rather than after. These are reads from two separate strings with no dependence between them, so the collection comes out the same. The folder is still created before GetFile runs, and the path and file name are still joined without a separator, so I keep the remark that the folder path has to end in one.

The shared steps call ALCommon in the short form that the sanitizing call already uses, and ALSolutionCommon likewise without its full qualification. Both should resolve from the enclosing namespace, and a build will confirm that. The comments need attention too: the summary at the top should describe the shared steps, and the data workbook method's summary speaks of three differences from the template flow while its code has a fourth, the extension on NAME. Since that difference is now an explicit argument, the summary should count it.

Tests should pin the text of the collection handed to GetFile for both flows, with the extension left alone in one and added in the other, and the insertion of EXCELTEMPLATEFILENAME only for the template. They should also check that an empty collection returns the service's value without touching the folder, and that the one-hour timeout applies to workbook generation and import but not to the template or the status log calls. The service and file transfer objects are created inside the class, so these checks probably need stand-ins at the web service level.

@@ -1,12 +1,13 @@
 /*
  * Wraps facet series Excel operations on the ALInfrastructureWS web service: building an import
  * template, building a data workbook, reading and writing a generation status log, and importing a
- * workbook. Each public method creates a new service proxy, sets its URL from the base class, and
- * attaches a header built from the session, user, language and tenant the base class holds. The
- * two generation methods then read the server file's PATH and NAME from the returned collection
- * XML and make sure the download folder exists. They rebuild the collection with a DESTINATIONPATH
- * and pass it to FileTransfer.GetFile, which copies the file locally. Exceptions are caught and
- * rethrown to the caller.
+ * workbook. Each public method gets a new service proxy from a shared helper, which sets its URL
+ * from the base class and attaches a header built from the session, user, language and tenant the
+ * base class holds. The two generation methods each choose a download name and then share one copy
+ * step: it reads the server file's PATH and NAME from the returned collection XML, makes sure the
+ * download folder exists, rebuilds the collection with a DESTINATIONPATH and passes it to
+ * FileTransfer.GetFile, which copies the file locally. Exceptions are caught and rethrown to the
+ * caller.
  */
 using System;
 using Welbeza.WebServices.ALInfrastructureWS;
@@ -45,13 +46,7 @@
             #region "Local Variables"
 
             InfrastructureService objPSR = null;
-            FileTransfer objFileTransfer = null;
-
             string strExcelTemplateName = null;
-
-            string strSourcePath = null;
-            string strSourceFileName = null;
-            string strDestinationPath = null;
             string strRetval = null;
 
             #endregion
@@ -62,43 +57,17 @@
 
             try
             {
-                objPSR = new InfrastructureService();
-                objPSR.Url = base.GetWebServiceURL("ALInfrastructureWS");
-                objPSR.ALServiceHeaderValue = getRequestHeader();
-                // strRetval is overwritten below by GetFile when a file collection comes back, so
-                // the service's return value reaches the caller only when the collection is empty.
+                objPSR = createServiceProxy();
+                // strRetval is overwritten below by the copy step when a file collection comes back,
+                // so the service's return value reaches the caller only when the collection is empty.
                 strRetval = objPSR.GenerateImportExcelTemplateForFacetSeries(FacetSeriesConfigXML, out FileCollectionXML);
                 if (!string.IsNullOrEmpty(FileCollectionXML))
                 {
-                    strSourcePath = Welbeza.ALCommon.GetInnerValue(ref FileCollectionXML, "<PATH>", "</PATH>");
-                    strSourceFileName = Welbeza.ALCommon.GetInnerValue(ref FileCollectionXML, "<NAME>", "</NAME>");
-
                     // The download name comes from the caller's config XML rather than the
                     // server's file name; for example, a sanitized form name X becomes
                     // X_FacetSeries_ImportExcelTemplate.xls.
-                    strExcelTemplateName = Welbeza.ALCommon.GetInnerValue(ref FacetSeriesConfigXML, "<FACETSERIESFORMNAME>", "</FACETSERIESFORMNAME>");
-                    strExcelTemplateName = ALCommon.TrimAndReplaceSpecialCharactersForNTFSFileName(strExcelTemplateName) + "_FacetSeries_ImportExcelTemplate.xls";
-
-                    strDestinationPath = Welbeza.Solutions.ALSolutionCommon.GetDownloadFilePath(this.TenantName, this.SessionID);
-
-                    // Creating the folder before the copy lets GetFile write into a tenant/session
-                    // folder that may not exist yet.
-                    if (!Directory.Exists(strDestinationPath))
-                    {
-                        Directory.CreateDirectory(strDestinationPath);
-                    }
-
-                    // The destination path and file name are joined with no separator, so this
-                    // relies on GetDownloadFilePath returning a path that ends in a directory
-                    // separator.
-                    FileCollectionXML = "<FILECOLLECTION>" + "<FILE>" + "<PATH>" + strSourcePath +
-                        "</PATH>" + "<NAME>" + strSourceFileName +
-                        "</NAME>" + "<DESTINATIONPATH>" + strDestinationPath +
-                        strExcelTemplateName + "</DESTINATIONPATH>" + "</FILE>" + "</FILECOLLECTION>";
-
-
-                    objFileTransfer = new FileTransfer(this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
-                    strRetval = objFileTransfer.GetFile(ref FileCollectionXML);
+                    strExcelTemplateName = getDownloadFileName(FacetSeriesConfigXML, "_FacetSeries_ImportExcelTemplate.xls");
+                    strRetval = copyToDownloadFolder(strExcelTemplateName, true, ref FileCollectionXML);
 
                     if (!string.IsNullOrEmpty(FileCollectionXML))
                     {
@@ -121,174 +90,214 @@
         }
 
         /// <summary>
-        /// Uses the same fetch-and-copy flow as the template method, with three differences: a
-        /// one-hour timeout, a download name of the sanitized form name plus .xls, and no
-        /// EXCELTEMPLATEFILENAME element added afterwards.
+        /// Uses the same fetch-and-copy flow as the template method, with four differences: a
+        /// one-hour timeout, a download name of the sanitized form name plus .xls, .xls added to
+        /// the server-reported NAME, and no EXCELTEMPLATEFILENAME element added afterwards.
         /// </summary>
         public string GenerateExcelForFacetSeries(string FacetSeriesConfigAndListDataXML, string FacetSeriesResultantDataXML, out string FileCollectionXML)
         {
             #region Local Variables
 
             InfrastructureService objPSR = null;
+            string strExcelFileName = null;
+            string strRetval = null;
+
+            #endregion
+
+            FileCollectionXML = null;
+
+            try
+            {
+                objPSR = createWorkbookServiceProxy();
+                strRetval = objPSR.GenerateExcelForFacetSeries(FacetSeriesConfigAndListDataXML, FacetSeriesResultantDataXML, out FileCollectionXML);
+
+                if (!string.IsNullOrEmpty(FileCollectionXML))
+                {
+                    strExcelFileName = getDownloadFileName(FacetSeriesConfigAndListDataXML, ".xls");
+
+                    // Unlike the template flow, ".xls" is added to the server-reported NAME here,
+                    // so the service's NAME is expected to have no extension.
+                    strRetval = copyToDownloadFolder(strExcelFileName, false, ref FileCollectionXML);
+                }
+            }
+            catch (Exception objExp)
+            {
+                throw objExp;
+            }
+
+            return strRetval;
+        }
+
+        /// <summary>
+        /// Passes straight through to the service; the log XML arrives in the out parameter
+        /// unchanged.
+        /// </summary>
+        public string GetStatusLogForFacetSeriesExcelGeneration(string FacetSeriesStatusConfigXML, out string ExcelGenerationStatusLogXML)
+        {
+            #region "Local Variables"
+
+            InfrastructureService objPSR = null;
+
+            string strRetval = null;
+
+            #endregion
+
+            ExcelGenerationStatusLogXML = null;
+
+            try
+            {
+                objPSR = createServiceProxy();
+
+                strRetval = objPSR.GetStatusLogForFacetSeriesExcelGeneration(FacetSeriesStatusConfigXML, out ExcelGenerationStatusLogXML);
+            }
+
+            catch (Exception objExp)
+            {
+                throw objExp;
+            }
+
+            return strRetval;
+        }
+
+        /// <summary>
+        /// Writes a status log entry through the service and returns its result; nothing is copied
+        /// locally.
+        /// </summary>
+        public string SetStatusLogForFacetSeriesExcelGeneration(string FacetSeriesStatusConfigXML)
+        {
+            #region "Local Variables"
+
+            InfrastructureService objPSR = null;
+
+            string strRetval = null;
+
+            #endregion
+
+            try
+            {
+                objPSR = createServiceProxy();
+
+                strRetval = objPSR.SetStatusLogForFacetSeriesExcelGeneration(FacetSeriesStatusConfigXML);
+            }
+
+            catch (Exception objExp)
+            {
+                throw objExp;
+            }
+
+            return strRetval;
+        }
+
+        /// <summary>
+        /// The caller's incoming xml_FileCollection is never read or sent, because it is passed to
+        /// the service as an out argument and replaced by the service's value.
+        /// </summary>
+        public string ImportExcelForFacetSeries(string FacetSeriesConfigAndListDataXML, ref string xml_FileCollection)
+        {
+            #region "Local Variables"
+
+            string strRetval = null;
+            InfrastructureService objPSR = null;
+
+            #endregion
+
+            try
+            {
+                // Import uses the same one-hour timeout as workbook generation.
+                objPSR = createWorkbookServiceProxy();
+
+                strRetval = objPSR.ImportExcelForFacetSeries(FacetSeriesConfigAndListDataXML, out xml_FileCollection);
+
+            }
+            catch (Exception objExp)
+            {
+                throw objExp;
+            }
+
+            return strRetval;
+
+        }
+
+
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Every call gets its own proxy with a fresh header; the timeout stays at the proxy's
+        /// default.
+        /// </summary>
+        private InfrastructureService createServiceProxy()
+        {
+            InfrastructureService objPSR = new InfrastructureService();
+            objPSR.Url = base.GetWebServiceURL("ALInfrastructureWS");
+            objPSR.ALServiceHeaderValue = getRequestHeader();
+
+            return objPSR;
+        }
+
+        /// <summary>
+        /// 3600000 ms is one hour, far above the 100-second default of a SOAP client proxy, because
+        /// generating or importing a workbook with list data can be slow.
+        /// </summary>
+        private InfrastructureService createWorkbookServiceProxy()
+        {
+            InfrastructureService objPSR = createServiceProxy();
+            objPSR.Timeout = 3600000;
+
+            return objPSR;
+        }
+
+        /// <summary>
+        /// Returns the sanitized form name from the caller's config XML followed by Suffix, which
+        /// has to include the file extension.
+        /// </summary>
+        private string getDownloadFileName(string ConfigXML, string Suffix)
+        {
+            string strFormName = ALCommon.GetInnerValue(ref ConfigXML, "<FACETSERIESFORMNAME>", "</FACETSERIESFORMNAME>");
+
+            return ALCommon.TrimAndReplaceSpecialCharactersForNTFSFileName(strFormName) + Suffix;
+        }
+
+        /// <summary>
+        /// Copies the server file described by FileCollectionXML into the download folder under
+        /// DownloadFileName and returns the GetFile result. FileCollectionXML is replaced by the
+        /// rebuilt collection, as GetFile leaves it.
+        /// </summary>
+        private string copyToDownloadFolder(string DownloadFileName, bool SourceNameHasExtension, ref string FileCollectionXML)
+        {
             FileTransfer objFileTransfer = null;
-
-            string strExcelFileName = null;
             string strSourcePath = null;
             string strSourceFileName = null;
             string strDestinationPath = null;
-            string strRetval = null;
-
-            #endregion
-
-            FileCollectionXML = null;
-
-            try
-            {
-                objPSR = new InfrastructureService();
-                objPSR.Url = base.GetWebServiceURL("ALInfrastructureWS");
-                objPSR.ALServiceHeaderValue = getRequestHeader();
-                // 3600000 ms is one hour, far above the 100-second default of a SOAP client proxy,
-                // because workbook generation from list data can be slow; the template call keeps
-                // the default.
-                objPSR.Timeout = 3600000;
-                strRetval = objPSR.GenerateExcelForFacetSeries(FacetSeriesConfigAndListDataXML, FacetSeriesResultantDataXML, out FileCollectionXML);
-
-                if (!string.IsNullOrEmpty(FileCollectionXML))
-                {
-                    strSourcePath = Welbeza.ALCommon.GetInnerValue(ref FileCollectionXML, "<PATH>", "</PATH>");
-                    strSourceFileName = Welbeza.ALCommon.GetInnerValue(ref FileCollectionXML, "<NAME>", "</NAME>");
-
-                    strExcelFileName = Welbeza.ALCommon.GetInnerValue(ref FacetSeriesConfigAndListDataXML, "<FACETSERIESFORMNAME>", "</FACETSERIESFORMNAME>");
-                    strExcelFileName = ALCommon.TrimAndReplaceSpecialCharactersForNTFSFileName(strExcelFileName) + ".xls";
-
-                    strDestinationPath = Welbeza.Solutions.ALSolutionCommon.GetDownloadFilePath(this.TenantName, this.SessionID);
-
-                    if (!Directory.Exists(strDestinationPath))
-                    {
-                        Directory.CreateDirectory(strDestinationPath);
-                    }
-
-                    // Unlike the template flow, ".xls" is added to the server-reported NAME here,
-                    // so the service's NAME is expected to have no extension.
-                    FileCollectionXML = "<FILECOLLECTION>" + "<FILE>" + "<PATH>" + strSourcePath +
-                        "</PATH>" + "<NAME>" + strSourceFileName + ".xls" +
-                        "</NAME>" + "<DESTINATIONPATH>" + strDestinationPath +
-                        strExcelFileName + "</DESTINATIONPATH>" + "</FILE>" + "</FILECOLLECTION>";
-
-                    objFileTransfer = new FileTransfer(this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
-                    strRetval = objFileTransfer.GetFile(ref FileCollectionXML);
-                }
-            }
-            catch (Exception objExp)
-            {
-                throw objExp;
-            }
-
-            return strRetval;
-        }
-
-        /// <summary>
-        /// Passes straight through to the service; the log XML arrives in the out parameter
-        /// unchanged.
-        /// </summary>
-        public string GetStatusLogForFacetSeriesExcelGeneration(string FacetSeriesStatusConfigXML, out string ExcelGenerationStatusLogXML)
-        {
-            #region "Local Variables"
-
-            InfrastructureService objPSR = null;
-
-            string strRetval = null;
-
-            #endregion
-
-            ExcelGenerationStatusLogXML = null;
-
-            try
-            {
-                objPSR = new InfrastructureService();
-                objPSR.Url = base.GetWebServiceURL("ALInfrastructureWS");
-                objPSR.ALServiceHeaderValue = getRequestHeader();
-
-                strRetval = objPSR.GetStatusLogForFacetSeriesExcelGeneration(FacetSeriesStatusConfigXML, out ExcelGenerationStatusLogXML);
-            }
-
-            catch (Exception objExp)
-            {
-                throw objExp;
-            }
-
-            return strRetval;
-        }
-
-        /// <summary>
-        /// Writes a status log entry through the service and returns its result; nothing is copied
-        /// locally.
-        /// </summary>
-        public string SetStatusLogForFacetSeriesExcelGeneration(string FacetSeriesStatusConfigXML)
-        {
-            #region "Local Variables"
-
-            InfrastructureService objPSR = null;
-
-            string strRetval = null;
-
-            #endregion
-
-            try
-            {
-                objPSR = new InfrastructureService();
-                objPSR.Url = base.GetWebServiceURL("ALInfrastructureWS");
-                objPSR.ALServiceHeaderValue = getRequestHeader();
-
-                strRetval = objPSR.SetStatusLogForFacetSeriesExcelGeneration(FacetSeriesStatusConfigXML);
-            }
-
-            catch (Exception objExp)
-            {
-                throw objExp;
-            }
-
-            return strRetval;
-        }
-
-        /// <summary>
-        /// The caller's incoming xml_FileCollection is never read or sent, because it is passed to
-        /// the service as an out argument and replaced by the service's value.
-        /// </summary>
-        public string ImportExcelForFacetSeries(string FacetSeriesConfigAndListDataXML, ref string xml_FileCollection)
-        {
-            #region "Local Variables"
-
-            string strRetval = null;
-            InfrastructureService objPSR = null;
-
-            #endregion
-
-            try
-            {
-                objPSR = new InfrastructureService();
-                objPSR.Url = base.GetWebServiceURL("ALInfrastructureWS");
-                // Import uses the same one-hour timeout as workbook generation.
-                objPSR.Timeout = 3600000;
-                objPSR.ALServiceHeaderValue = getRequestHeader();
-
-                strRetval = objPSR.ImportExcelForFacetSeries(FacetSeriesConfigAndListDataXML, out xml_FileCollection);
-
-            }
-            catch (Exception objExp)
-            {
-                throw objExp;
-            }
-
-            return strRetval;
-
-        }
-
-
-
-        #endregion
-
-        #region "Private Methods"
+
+            strSourcePath = ALCommon.GetInnerValue(ref FileCollectionXML, "<PATH>", "</PATH>");
+            strSourceFileName = ALCommon.GetInnerValue(ref FileCollectionXML, "<NAME>", "</NAME>");
+            if (!SourceNameHasExtension)
+            {
+                strSourceFileName = strSourceFileName + ".xls";
+            }
+
+            strDestinationPath = ALSolutionCommon.GetDownloadFilePath(this.TenantName, this.SessionID);
+
+            // Creating the folder before the copy lets GetFile write into a tenant/session
+            // folder that may not exist yet.
+            if (!Directory.Exists(strDestinationPath))
+            {
+                Directory.CreateDirectory(strDestinationPath);
+            }
+
+            // The destination path and file name are joined with no separator, so this relies on
+            // GetDownloadFilePath returning a path that ends in a directory separator.
+            FileCollectionXML = "<FILECOLLECTION>" + "<FILE>" + "<PATH>" + strSourcePath +
+                "</PATH>" + "<NAME>" + strSourceFileName +
+                "</NAME>" + "<DESTINATIONPATH>" + strDestinationPath +
+                DownloadFileName + "</DESTINATIONPATH>" + "</FILE>" + "</FILECOLLECTION>";
+
+            objFileTransfer = new FileTransfer(this.SessionID, this.UserID, this.TenantName, this.CurrentLanguage);
+            return objFileTransfer.GetFile(ref FileCollectionXML);
+        }
 
         /// <summary>
         /// A new header is built for every call; Convert.ToUInt64 throws on non-numeric or negative
